The calls that put a sync date into the URL path (CollectDBSEvents, CollectDBSEventsAsync, CollectDBSRecordsAsync and CollectDbsRecordsForIdsAsync) pass the formatted date through an HTML encoder instead of a URL encoder. For this date format the HTML encoder changes nothing, so the space and both colons reach the request raw inside a path segment. The date segment should be escaped for use in a URL, so the request is well-formed and the server can decode it back to the same text. All four calls should format the date in one shared way so they cannot drift apart.

Each of the four date-taking calls builds its path segment in the same way. It formats lastSyncDate with the invariant pattern "yyyy-MM-dd HH:mm:ss" and wraps the result in WebUtility.HtmlEncode. The inline comment in CollectDBSEvents says it plainly: HtmlEncode leaves the digits, dashes, space and colons unchanged. So the encoding step does nothing. HtmlEncode escapes characters that matter in HTML markup, such as angle brackets, ampersands and quotes. It does not escape characters that matter in a URI path. The segment that goes into the relative URL therefore holds a literal space and two literal colons.

With a lastSyncDate of 2024-03-05 14:07:09, the segment today is "2024-03-05 14:07:09". The CollectDBSEvents path becomes "NorleTraCentral/CollectDBSEvents/2024-03-05 14:07:09/" followed by the hyphenated Guid. Whether that works depends on the request layer escaping the space on its own and on every hop accepting a raw colon in the middle of a path. A colon is a reserved character in URIs, and a space is not allowed in a path at all. The code is choosing the wrong escaping function and relying on luck. The fix is to percent-encode the segment with Uri.EscapeDataString. Uri lives in the System namespace, which the file already imports, so no new using is needed. For the same date the segment becomes "2024-03-05%2014%3A07%3A09". A server that decodes route values gets back exactly "2024-03-05 14:07:09", the text it receives today, so the route and the value it carries do not change.

I considered WebUtility.UrlEncode, since WebUtility is already used here. It turns a space into "+", which is form encoding, and a path decoder does not treat "+" as a space. A server would then read "2024-03-05+14:07:09". That changes the value the endpoint sees, so it is the wrong tool. EscapeDataString uses %20 and is meant for exactly one URI component.

The formatting is repeated character for character in four methods. The summary on CollectDBSEventsAsync even warns that its URL has to change together with CollectDBSEvents. I am moving the format-and-escape step into a single private static method placed just before CollectDBSEvents, and every date-taking call will use it. Because it is private, it adds nothing to the public surface, and callers keep the same signatures. The local variable name currentSyncDateClean stays where it already exists. CollectDbsRecordsForIdsAsync builds the date inline inside its interpolated URL and will call the helper inline too.

Nothing else in the paths changes. CollectDbsRecordsForIdsAsync keeps its reversed segment order, satellite id first and date second. The Guids still print in their default hyphenated form through ToString or interpolation. Hyphens and hex digits are unreserved, so no Guid needs escaping. The HTTP methods, the routes and the request bodies stay as they are.

Some comments become false and have to be corrected. The file header says dates in paths use the invariant formatting followed by HtmlEncode. The comment in CollectDBSEvents says HtmlEncode leaves the space and colons unchanged. The comment in CollectDBSRecordsAsync says it formats the date "the same way as CollectDBSEvents". That comment stays true, but it reads better if it points at the shared helper. I am rewriting the first two and tightening the third. The comment in CollectDbsRecordsForIdsAsync mentions only "the encoded date", which stays accurate.

On edge cases: the invariant culture and the fixed pattern mean the text before escaping is always nineteen ASCII characters. Its only non-alphanumeric characters are dashes, one space and two colons. EscapeDataString leaves the dashes alone and escapes only the space and the colons. The DateTime Kind is not affected, because ToString with this pattern ignores the Kind, as it does today. DateTime.MinValue gives "0001-01-01%2000%3A00%3A00", which is still one well-formed segment.

A test should call the helper, or capture the URL of one of the four calls, with a fixed date such as 2024-03-05 14:07:09. It should assert that the segment equals "2024-03-05%2014%3A07%3A09" and that unescaping it gives back the invariant text. It should also run under a culture with different date separators, for example one that uses dots, and show the same output. Finally, it should check that CollectDBSEvents and CollectDBSEventsAsync produce identical paths for the same arguments.

@@ -4,7 +4,8 @@
  * back a typed result. No state is shared between calls; the target comes from the NetworkInfo
  * argument each time. SyncDBSEvents, CollectDBSEvents and SyncDBSRecords also have blocking forms
  * built on WriteToWebRequest and GetResult. Dates in paths use the same invariant "yyyy-MM-dd
- * HH:mm:ss" formatting followed by HtmlEncode.
+ * HH:mm:ss" formatting, percent-encoded with Uri.EscapeDataString so each date is one valid
+ * path segment.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +62,21 @@
             return await Helpers.GetResultAsync<bool>(httpWebRequest);
         }
 
+        /// <summary>
+        /// Formats a sync date for use as a single path segment. The invariant pattern keeps the
+        /// text independent of the current culture, and EscapeDataString percent-encodes the
+        /// space and colons so the server decodes the segment back to the same text.
+        /// </summary>
+        private static string FormatSyncDateSegment(DateTime syncDate)
+        {
+            return Uri.EscapeDataString(syncDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+        }
+
         public static List<DBSEvent> CollectDBSEvents(NetworkInfo networkInfo, DateTime lastSyncDate, Guid satelliteToExclude)
         {
-            // Invariant formatting keeps the date text independent of the current culture.
-            // HtmlEncode leaves its digits, dashes, space and colons unchanged.
-            var currentSyncDateClean = WebUtility.HtmlEncode(lastSyncDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            // The date is formatted invariantly and escaped for the URL path; digits and dashes
+            // pass through, the space becomes %20 and each colon becomes %3A.
+            var currentSyncDateClean = FormatSyncDateSegment(lastSyncDate);
             // Path order is date first, then the satellite to exclude. The Guid prints in its
             // default hyphenated form.
             var url = $"NorleTraCentral/CollectDBSEvents/{currentSyncDateClean}/{satelliteToExclude.ToString()}";
@@ -78,7 +89,7 @@
         /// </summary>
         public static async Task<List<DBSEvent>> CollectDBSEventsAsync(NetworkInfo networkInfo, DateTime lastSyncDate, Guid satelliteToExclude)
         {
-            var currentSyncDateClean = WebUtility.HtmlEncode(lastSyncDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            var currentSyncDateClean = FormatSyncDateSegment(lastSyncDate);
             var url = $"NorleTraCentral/CollectDBSEvents/{currentSyncDateClean}/{satelliteToExclude.ToString()}";
             var httpWebRequest = Helpers.CreateWebRequest(networkInfo, "GET", url, false);
             var result = await Helpers.GetResultAsync<List<DBSEvent>>(httpWebRequest);
@@ -119,9 +130,9 @@
 
         public static async Task<List<DBSExtendedRecord>> CollectDBSRecordsAsync(NetworkInfo networkInfo, DateTime lastSyncDate, Guid satelliteToExclude)
         {
-            // Formats the date the same way as CollectDBSEvents; the path again has the date
-            // before the excluded satellite id.
-            var currentSyncDateClean = WebUtility.HtmlEncode(lastSyncDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            // Formats the date with the same shared helper as CollectDBSEvents; the path again has
+            // the date before the excluded satellite id.
+            var currentSyncDateClean = FormatSyncDateSegment(lastSyncDate);
             var url = $"NorleTraCentral/CollectDBSRecords/{currentSyncDateClean}/{satelliteToExclude.ToString()}";
             var httpWebRequest = Helpers.CreateWebRequest(networkInfo, "GET", url, false);
             return await Helpers.GetResultAsync<List<DBSExtendedRecord>>(httpWebRequest);
@@ -142,7 +153,7 @@
             // The segment order here is the reverse of CollectDBSRecordsAsync: satellite id first,
             // then the encoded date. The Guid is printed by interpolation in its default
             // hyphenated form.
-            var url = $"NorleTraCentral/CollectDbsRecordsForIds/{satelliteIdToExclude}/{WebUtility.HtmlEncode(lastSyncDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture))}";
+            var url = $"NorleTraCentral/CollectDbsRecordsForIds/{satelliteIdToExclude}/{FormatSyncDateSegment(lastSyncDate)}";
             // POST, because the ids to fetch go in the request body rather than the path.
             var httpWebRequest = Helpers.CreateWebRequest(networkInfo, "POST", url, false);
             httpWebRequest = await Helpers.WriteToWebRequestAsync(httpWebRequest, recordIds);
